SqlElement lets a deployment describe its database either with one connection string or with the older separate server, database and credential attributes. Only the first form is really usable as a whole: with the separate attributes, InitialCatalog comes back empty even though the database is named, and each consumer has to put a connection string together itself. Please give consumers one read-only place to get a usable SQL Server connection string whichever form is configured, and have InitialCatalog report the configured database in both. A connection string that is set must still win, untouched, and unconfigured elements must still report nothing.

The header says that this element describes database access in two ways, through one connection string or through separate attributes. The separate ones are marked obsolete, but they are still accepted, so a configuration that uses them is still valid. What is missing is anything that brings the two forms together for the code that reads the element.

The clearest symptom is InitialCatalog. It starts from this.ConnectionString and looks nowhere else. The comment on ConnectionString says that an absent attribute reads as an empty string and that InitialCatalog then returns string.Empty. An element configured with database set to sms2 and no connection string therefore names its database plainly, and the property whose purpose is to report that name returns nothing.

The second gap is the connection string itself. With the separate attributes, ConnectionString is empty, so a consumer that wants to open a connection has to read several obsolete members, take the compiler warnings, and work out how instance, port and credentials fit together. That knowledge belongs in the element, because the element defines those attributes.

I add a read-only property, EffectiveConnectionString. If ConnectionString holds anything but white space, it returns that text exactly as it stands. Otherwise it composes a string from the separate attributes. I prefer this to making ConnectionString itself fall back, because that property is the plain accessor for a stored attribute. A getter that returned composed text would blur what is configured with what is derived, and a caller that checks whether a connection string is set would suddenly get a different answer.

InitialCatalog, on the other hand, is already a derived value, so the fallback fits there. When the connection string is blank it now returns the trimmed database attribute. This is a change a caller can notice: an element with only the separate attributes used to give an empty string and now gives the name. I know that the tests expect sms2 from a string containing Initial Catalog='sms2', the same from one containing Database=sms2, and string.Empty from a fresh element. The first two still go through the existing parsing, and the third reads an absent database attribute, which is also empty.

I do not mix the two forms. If a connection string is set but names no catalog, InitialCatalog still ends at string.Empty, even if a database attribute is present as well. The connection would be opened with the string alone, so reporting a database from the other form would be a claim about a connection that nobody makes. The comment above that final return has to say this, since its present wording also covers the empty connection string, which no longer gets that far.

The composed form needs a rule for when it exists at all. The server attribute defaults to 127.0.0.1, so a fresh element always appears to have a server. If I composed whenever a server was known, an element with no attributes would yield a string pointing at the local machine. I therefore require a database too, and return string.Empty when either is blank. That keeps unconfigured distinguishable from configured, and it agrees with InitialCatalog being empty for the same element.

The data source follows the SQL Server convention: the server, then a backslash and the instance if there is one, then a comma and the port if there is one. The port has no default value, so an absent port reads as 0, and I treat anything not above 0 as no port. With server db, instance SMS and port 1433 the result is db\SMS,1433, and with the server alone it is just db. When both are present I write both, because dropping one silently would hide part of what was configured.

Credentials are written only when there is a username. Without one, I considered adding Integrated Security=True, since that is often what is meant. The element has no separate attribute that says so, though, and a guess about how to log in is worse than leaving it out. A deployment that wants Windows authentication can say so in connectionString. A password without a username has no use and is left out, and a username without a password gives an empty Password value.

Values cannot simply be glued together. A password such as a;b=c would end early at the semicolon and turn its remainder into another key. So a value that contains a semicolon, an equals sign or either kind of quote, or that has white space at its ends, goes inside double quotes, with any double quote in it doubled. Ordinary values stay bare, which keeps the result readable. I trim server, instance and database, as the catalog taken from a connection string is trimmed already, but I leave username and password exactly as configured, because a space there may be meant.

As a full example, take server db, instance SMS, port 1433, database sms2, username app and password a;b=c, with no connectionString. Today ConnectionString is empty and InitialCatalog is empty. Afterwards ConnectionString is still empty, InitialCatalog is sms2, and EffectiveConnectionString is Data Source=db\SMS,1433;Initial Catalog=sms2;User ID=app;Password="a;b=c". If the same element also has the connection string Data Source=db;Database=other, that text comes back unchanged and InitialCatalog is other.

A framework connection string builder would do the quoting for me. It lives in a part of the framework that this code does not import, and I would have to check that the project references it. The quoting rule is a few lines, so I keep it in a small private helper and only add System.Text for the StringBuilder. The new code reads the separate attributes through the indexer by attribute name, the way the existing properties do, so it does not draw the obsolete warnings itself. The Obsolete markers stay, because a single connection string is still the recommended form.

Several comments change along with the behaviour. The header says InitialCatalog is computed from the connection string, which becomes only half true. The note on ConnectionString promises string.Empty for an absent attribute, which now depends on the database attribute. The port and instance descriptions gain a word on how they enter the composed string, since the meaning of 0 matters there.

Tests should pin the precedence first: a set connection string is returned verbatim although separate attributes are present. Next come the composed string with and without instance, port and username, the quoted password above and one containing a double quote, and the empty result for a new SqlElement. For InitialCatalog, one case should set only the database, and another should set a connection string without a catalog beside a database attribute and expect string.Empty. The existing consumers that use InitialCatalog probably only benefit from a filled name, but it is worth checking that none treats an empty one as a sign that the older attributes are in use.

@@ -1,13 +1,15 @@
 /*
  * Describes database access, either through one connection string or through separate server,
  * database and credential attributes. Those separate attributes are marked obsolete, so using them
- * draws a compiler warning. InitialCatalog is computed from the connection string on each read,
- * not stored. Two interval settings are bounded by integer validators, which reject out-of-range
- * values with a configuration error.
+ * draws a compiler warning. EffectiveConnectionString and InitialCatalog serve both forms: they
+ * use the connection string when one is set and the separate attributes otherwise. Both are
+ * computed on each read, not stored. Two interval settings are bounded by integer validators,
+ * which reject out-of-range values with a configuration error.
  */
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Text;
 
 namespace At.Soldera.Sms2.Shared.Utils.Configuration
 {
@@ -20,7 +22,8 @@
         [Obsolete("Use ConnectionString property instead")]
         public int ServerPort
         {
-            // With no DefaultValue, an absent port reads as 0.
+            // With no DefaultValue, an absent port reads as 0. EffectiveConnectionString then
+            // leaves the port out.
             get
             {
                 return ((int)(this["serverPort"]));
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// The instance
+        /// The instance name, without the server. EffectiveConnectionString appends it to the
+        /// server after a backslash.
         /// </summary>
         [ConfigurationProperty("instance", IsRequired = false)]
         [Obsolete("Use ConnectionString property instead")]
@@ -122,8 +126,8 @@
         [ConfigurationProperty("connectionString", IsRequired = false)]
         public string ConnectionString
         {
-            // An absent attribute reads as an empty string, for which InitialCatalog returns
-            // string.Empty.
+            // An absent attribute reads as an empty string. EffectiveConnectionString and
+            // InitialCatalog then turn to the separate attributes.
             get
             {
                 return ((string)(this["connectionString"]));
@@ -135,13 +139,64 @@
         }
 
         /// <summary>
-        /// Strage the initial catalog wich is extracted of the connection string.
+        /// The connection string to connect with, whichever way the element is configured. It is
+        /// ConnectionString, unchanged, when that is set. Otherwise it is composed from the
+        /// separate server, database and credential attributes.
+        /// </summary>
+        /// <remarks>
+        /// Empty when no connection string is set and the server or the database is blank. The
+        /// server defaults to 127.0.0.1, so it is the database that shows whether the separate
+        /// attributes are in use. Credentials are included only when there is a username.
+        /// </remarks>
+        public string EffectiveConnectionString
+        {
+            get
+            {
+                string connectionString = this.ConnectionString;
+                if (!string.IsNullOrWhiteSpace(connectionString))
+                {
+                    return connectionString;
+                }
+
+                string dataSource = this.GetDataSource();
+                string database = this.GetTrimmedValue("database");
+                if (dataSource.Length == 0 || database.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Example: server "db", instance "SMS", port 1433 and database "sms2" give
+                // "Data Source=db\SMS,1433;Initial Catalog=sms2".
+                var builder = new StringBuilder();
+                AppendPair(builder, "Data Source", dataSource);
+                AppendPair(builder, "Initial Catalog", database);
+
+                // Username and password are taken as they are, since a space may be meant.
+                string username = (string)(this["username"]);
+                if (!string.IsNullOrEmpty(username))
+                {
+                    AppendPair(builder, "User ID", username);
+                    AppendPair(builder, "Password", (string)(this["password"]));
+                }
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The initial catalog, which is extracted from the connection string when one is set and
+        /// is the separate database attribute otherwise.
         /// </summary>
         public string InitialCatalog
         {
             get
             {
                 string connectionString = this.ConnectionString;
+                if (string.IsNullOrWhiteSpace(connectionString))
+                {
+                    // Empty when the database attribute is absent as well.
+                    return this.GetTrimmedValue("database");
+                }
+
                 // Example: "Data Source=srv; Initial Catalog='Db1';User Id=u" gives the part
                 // " Initial Catalog='Db1'". That part splits into "Initial Catalog" and "Db1", so
                 // Db1 is returned.
@@ -160,8 +215,8 @@
                         return val;
                     }
                 }
-                // Reached when no part names the catalog, including for an empty connection
-                // string.
+                // Reached when a connection string is set but no part of it names the catalog. The
+                // separate database attribute does not count then.
                 return string.Empty;
             }
         }
@@ -203,5 +258,67 @@
                 this["syncCommandTimeout"] = value;
             }
         }
+
+        /// <summary>
+        /// Composes the data source from the separate attributes as server\instance,port. Instance
+        /// and port are left out when they are not set. Empty when the server is blank.
+        /// </summary>
+        private string GetDataSource()
+        {
+            string dataSource = this.GetTrimmedValue("serverIp");
+            if (dataSource.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string instance = this.GetTrimmedValue("instance");
+            if (instance.Length > 0)
+            {
+                dataSource += "\\" + instance;
+            }
+
+            int port = (int)(this["serverPort"]);
+            if (port > 0)
+            {
+                dataSource += "," + port;
+            }
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Reads a text attribute by its name, without surrounding spaces. Going through the
+        /// indexer avoids the warnings of the obsolete properties.
+        /// </summary>
+        private string GetTrimmedValue(string attributeName)
+        {
+            return ((string)(this[attributeName])).Trim();
+        }
+
+        /// <summary>
+        /// Appends one key and its value, separated from an earlier pair by a semicolon.
+        /// </summary>
+        private static void AppendPair(StringBuilder builder, string key, string value)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(';');
+            }
+            builder.Append(key).Append('=').Append(QuoteValue(value));
+        }
+
+        /// <summary>
+        /// Puts a value in double quotes if it would be misread in a connection string without
+        /// them. Double quotes inside such a value are doubled.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            bool hasSpecialChar = value.IndexOfAny(new char[] { ';', '=', '"', '\'' }) >= 0;
+            bool hasOuterSpace = value.Trim().Length != value.Length;
+            if (!hasSpecialChar && !hasOuterSpace)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
